During pre-battle formation the character list shows which characters are already in the team being built, and highlights the one in the slot being edited, but it never says which of the three positions each member holds. To learn a member's position, the player has to tap around or remember the order they placed it in.

Each team member's cell should show its slot number, 1 to 3. This should work with the existing cell layout even if no extra label is set up for it. There should also be a way to turn the number off.

The formation marking lives in itirannkousinn. When menubutton.menuiti is 2, it computes botoint as (batotagu − 1) · 3 and walks bato slots 1 + botoint through 3 + botoint. Every slot holding this cell's id turns jyoutai3 on. If the slot's position, i − botoint, equals menubutton.batoNo, it also turns jyoutai3aka on. So the cell records two bits: "in this team" and "in the slot currently being edited". The position itself is computed on every match, compared once against batoNo, and then thrown away. Nothing on the cell shows it.

That is where the gap comes from. For a team of three, jyoutai3 lights three cells the same way, and jyoutai3aka tells apart only one of them. The other two members look identical. The information the player wants is already produced inside the loop, so the fix is to keep it and display it, not to derive anything new.

I want the change to stay inside the pass that already exists. itirannkousinn runs once from Start and again from Update for each cell while KyaraItirannKousinn is 1. menubutton starts such a pass by zeroing idm and setting the flag. Formation changes probably start a refresh the same way, since jyoutai3 and jyoutai3aka already depend on it. A slot number computed in itirannkousinn therefore stays as current as the existing markers, with no extra bookkeeping. It is also false in exactly the same cases as they are.

Inside the loop I keep a local hennseiNo that starts at 0. It takes i − botoint at the first slot where the id is found, and I leave the jyoutai3 and jyoutai3aka logic exactly as it is. I record the first match only, and do not overwrite on later matches, because the loop deliberately keeps checking all three slots. If a character ever sat in two slots, the aka marker would still fire for whichever one equals batoNo. The number would show the lowest position, which is a stable choice. I could have pulled the loop out into a helper that returns the position, but an early return there would change how jyoutai3aka behaves in that duplicate case. A local variable leaves the existing behaviour untouched.

Showing the number needs somewhere to put it. A dedicated label on the cell reads best, so I add an optional public Text, hennseiText, that a scene can wire up as a badge. Cells are also built in code by a scene helper that probably only assigns the fields it already knows about, and existing prefabs will not have the new field either. So the feature cannot depend on the badge being present. When hennseiText is unassigned, the slot number goes onto a new line at the end of sutetext, in the same colour-tagged style the stats already use: a label "編成:" in a green tag followed by the number. The null test on a UnityEngine.Object field handles the unassigned case correctly, because Unity's equality operator treats a missing reference as null.

Appending to sutetext is safe only because of where itirannkousinn writes it. Each call assigns sutetext.text from scratch at the top, either the four stat lines or the "No Data" text. The append always comes after that assignment within the same call, so repeated refresh passes cannot stack lines. When a character leaves the team, the next pass rebuilds the text without the extra line. The badge has no such reset, so the display helper always writes it explicitly. It sets the number and activates the badge when a position should be shown, and otherwise sets an empty string and deactivates it. That is also why the badge is refreshed even when menuiti is not 2. Otherwise a badge from a previous formation session could stay visible in the plain list.

The option is a public static int, HennseiNoHyouji, defaulting to 1, following the file's convention of static int switches such as KyaraItirannKousinn, not a bool. At 0, the helper treats every cell as having no position. The badge is hidden and no line is appended, so the cells look exactly as they do today. Because the value is read inside itirannkousinn, a change takes effect on the next refresh pass. I say so in its summary, so nobody expects it to apply instantly.

The helper, hennseiNoKousinn, takes hennseiNo and does only the display. It works out whether to show the number (option on and position above 0), then picks the badge or the text line. Keeping it separate from the loop leaves itirannkousinn readable. It also keeps the rule about when the number appears in one place. I call it right after the formation block and before the level 0 check for siru. That check touches only siru, so the order does not matter for it, but it keeps all the formation display together.

A concrete case: batotagu is 2, so botoint is 3. Slots bato[4], bato[5] and bato[6] hold 7, 12 and 3, and batoNo is 2. Today, cell 12 gets jyoutai3 and jyoutai3aka on and shows only its four stat lines. Cells 7 and 3 both get jyoutai3 on and look identical. With the new lines and no badge assigned, cell 12 finds its id at i = 5 and hennseiNo becomes 2. Its text gains a fifth line reading 編成:2, and both markers behave as before. Cell 7 shows 編成:1 and cell 3 shows 編成:3. A cell not in team 2, for example id 20, keeps hennseiNo at 0 and its text is unchanged.

Second case: the plain list, with menuiti at 1. The loop never runs, hennseiNo stays 0, no line is appended, and a badge, if present, is blanked and hidden. The cell is exactly what it is today. With HennseiNoHyouji set to 0 in the first example, cells 7, 12 and 3 also look exactly as they do today.

Level 0 characters are a non-issue in practice. buttonkyara refuses them by clearing yomiID, so they should never land in a bato slot. If one somehow did, the number would simply follow "No Data", which is harmless.

Nothing outside the cell changes. sentakuID, yomiID, idm, idm2 and KyaraItirannKousinn keep their meanings and values. buttonkyara and the Update layout are untouched. The new public members are additions only, so code that sets these statics or calls buttonkyara compiles and behaves as before. I extend the comment inside the formation loop to mention hennseiNo, and add a sentence to the class header so it no longer describes the cell's formation display as markers only.

A test should pin down the following. With menuiti 2, batotagu 2 and bato[4..6] = 7, 12, 3, cell 12's sutetext ends with the 編成:2 line, and a second refresh still ends with exactly one such line. The same cell shows no such line once menuiti leaves 2 or HennseiNoHyouji is 0. When a badge is assigned, it carries "2" and is active, sutetext is left as plain stats, and the badge is inactive with empty text outside formation.

@@ -2,7 +2,8 @@
  * Drives one cell of the character list, identified by id. Start fills the cell once. After that,
  * the shared static counters let every cell's Update take part in a pass: idm2 advances while
  * positions are laid out, and idm advances while the flag KyaraItirannKousinn asks for a refresh.
- * buttonkyara records the tapped cell for the menu and the detail view.
+ * buttonkyara records the tapped cell for the menu and the detail view. During pre-battle formation
+ * the cell also shows which slot, 1 to 3, its character holds in the team being formed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     public GameObject KouseiKS2;
 
     /// <summary>
+    /// Optional badge for the slot number 1–3 the character holds in the team being formed.
+    /// When it is left unassigned, the slot number is added as a line of sutetext instead.
+    /// </summary>
+    public Text hennseiText;
+
+    /// <summary>
+    /// Set to 0 to hide the slot number during pre-battle formation; 1 (the default) shows it.
+    /// Takes effect on the next refresh pass.
+    /// </summary>
+    public static int HennseiNoHyouji = 1;
+
+    /// <summary>
     /// Set to 1 to start a refresh pass; Update clears it once idm reaches menubutton.SaidaiKyara.
     /// </summary>
     public static int KyaraItirannKousinn;
@@ -81,16 +94,23 @@
 
         jyoutai3.SetActive(false);
         jyoutai3aka.SetActive(false);
+        int hennseiNo = 0;
         if (menubutton.menuiti == 2)
         {
             // Team batotagu owns bato slots (batotagu−1)·3+1 to +3, so team 2 checks bato[4..6].
-            // jyoutai3aka marks the slot whose position 1–3 equals batoNo.
+            // jyoutai3aka marks the slot whose position 1–3 equals batoNo, and hennseiNo keeps
+            // the first position 1–3 at which the character is found.
             int botoint = (menubutton.batotagu - 1) * 3;
             for (int i = 1 + botoint; i <= 3 + botoint; i++)
             {
                 if (menubutton.bato[i] == id)
                 {
                     jyoutai3.SetActive(true);
+
+                    if (hennseiNo == 0)
+                    {
+                        hennseiNo = i - botoint;
+                    }
 
                     if (menubutton.batoNo == i - botoint)
                     {
@@ -103,6 +123,8 @@
             }
         }
 
+        hennseiNoKousinn(hennseiNo);
+
         // Level 0 counts as no data: siru is shown and the stats text reads No Data.
         if (datakyara.LV[id] == 0)
         {
@@ -111,6 +133,26 @@
         else
         {
             siru.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the team slot number hennseiNo on hennseiText, or as a last line of sutetext when no
+    /// badge is assigned. 0, or HennseiNoHyouji set to 0, hides it. Must run after sutetext has
+    /// been rebuilt in itirannkousinn, so the line is never added twice.
+    /// </summary>
+    private void hennseiNoKousinn(int hennseiNo)
+    {
+        bool hyouji = HennseiNoHyouji == 1 && hennseiNo > 0;
+
+        if (hennseiText != null)
+        {
+            hennseiText.text = hyouji ? hennseiNo.ToString() : "";
+            hennseiText.gameObject.SetActive(hyouji);
+        }
+        else if (hyouji)
+        {
+            sutetext.text += "\n<color=#226622ff>編成:</color>" + hennseiNo.ToString();
         }
     }
 
